In normal view, a removed buff whose ability has no known prototype disappears from the battle but stays on a living owner, and its unit change is never applied. Such a buff should come off the owner at once with its change applied, so the unit's state matches the battle.

For each removed buff, the loop first calls battle.removeBuff, then asks the owner for the buff through canRemoveBuff. If it gets one and the owner is not dead, it calls addRemoveActions and moves on; otherwise it calls owner.removeBuff and owner.applyChanges directly. The weak point is the first branch. addRemoveActions is documented to queue nothing and return false for an unknown prototype, but the call stands as a bare statement and that result is thrown away. No action exists to finish the removal, and the immediate branch is already ruled out.

Take a buff with id 41 on a living owner, where canRemoveBuff returns the buff but its ability has no prototype. Today battle.removeBuff(41) runs, addRemoveActions returns false, and the loop goes to the next entry: the owner keeps buff 41 and b.change is lost. With the result taken into account, the same input reaches owner.removeBuff(41, this) and owner.applyChanges(b.change, fastView). If the ability is known, addRemoveActions returns true, so the animated path is as before and the change is not applied a second time here.

I want the outcome of queuing to decide the branch, rather than looking up the prototype in the loop as well. The method already reports whether it queued anything, and a second lookup could drift from its own rule. The short-circuit order matters: the null check and the IsDead check must come before the call, so a missing buff or a dead owner still goes straight to the immediate removal without queuing anything. I also don't want the fallback inside addRemoveActions, because the loop already has exactly those two calls for the other immediate cases.

The method's summary should state what false obliges the caller to do, since ignoring it is what causes the fault. A test should pin down four cases: unknown prototype on a living owner, known prototype, dead owner, and canRemoveBuff returning null. Only the known prototype should leave the removal to a queued action; the other three should remove the buff and apply its change once in the loop. It still has to be checked that owner.removeBuff itself copes with an ability that has no prototype.

@@ -55,11 +55,12 @@
                             battle.removeBuff(b.buffId);
 
                             BattleSerializer.BuffSerializer buff = owner.canRemoveBuff(b.buffId);
-                            // A dead owner, or a buff that canRemoveBuff does not return, has the
-                            // buff removed and its change applied immediately instead of animated.
-                            if (buff != null && !owner.IsDead)
-                                addRemoveActions(buff, b.change);
-                            else
+                            // A dead owner, a buff that canRemoveBuff does not return, or a buff
+                            // for which no ending action could be queued has the buff removed and
+                            // its change applied immediately instead of animated.
+                            bool queued = buff != null && !owner.IsDead
+                                && addRemoveActions(buff, b.change);
+                            if (!queued)
                             {
                                 owner.removeBuff(b.buffId, this);
                                 owner.applyChanges(b.change, fastView);
@@ -102,9 +103,10 @@
 
         /// <summary>
         /// Queues the ending animation for one buff, with the buff and its change in the action
-        /// parameters. Unknown prototypes queue nothing and return false. Names without their own
-        /// case, hypnowave, and huntsman without a net all end in a RemoveBuffAction on the idle
-        /// animation, with end 0.5 (0.1 for hypnowave).
+        /// parameters, and returns true. Unknown prototypes queue nothing and return false; the
+        /// caller must then take the buff off the owner and apply its change itself. Names without
+        /// their own case, hypnowave, and huntsman without a net all end in a RemoveBuffAction on
+        /// the idle animation, with end 0.5 (0.1 for hypnowave).
         /// </summary>
         private bool addRemoveActions(BattleSerializer.BuffSerializer buff, BattleSerializer.ChangesSerializer change)
         {
